A condition wait with a timeout can only log an error when the timeout expires. The queue then carries on as if the condition had been met, so the calling code cannot tell the two cases apart or fall back to something else. I want a way to give a condition wait a reaction that runs only when the wait ends because its timeout ran out. Existing waits must behave as they do now.

Today a ConditionWait step leaves the front of the queue in AdvanceQueue when either `step.Condition(step.RunningTime)` returns true or `StepTimedOut(step)` holds. In both cases it goes through the same `HandleDequeuedStep(steps.Dequeue())`. The only difference is the `Debug.LogError` carrying `TimeoutDebugString`, and it depends on the debug level. The steps that follow run the same way whether the condition came true or the wait gave up. A caller waiting for a velocity to reach zero, or for some state to settle, has no way to recover or to take another path on timeout.

I don't want to touch the step class, so I need somewhere to keep the reaction. A ConditionWait step never reads its `Action` field. That field is only invoked for Action steps, so it can hold the timeout reaction. Pooling already handles it: `FreeTaskQueueStepDelegatesReferences` resets `Action` to `Misc.EmptyAction` before a step goes back to the cache, and reusable queues keep it across `Restart` because `HandleDequeuedStep` only resets `Paused` and `RunningTime` for them. Wrapping the condition in a closure that fires the action would also work, but it duplicates the timeout rule in `StepTimedOut`, and a stateful wrapper fits badly with restarts. The new public entry points are a four-argument `ThenWaitUntil` that takes an `Action onTimeout`, and a matching `WaitUntil` overload. The existing three-argument `ThenWaitUntil` forwards to the new one with `Misc.EmptyAction`. That way every ConditionWait step now sets `Action` explicitly, which `NewStep` demands because it only resets `RunningTime` and `Paused`. A null `onTimeout` falls back to `Misc.EmptyAction`.

In AdvanceQueue I evaluate the condition once into a local and keep the existing `if` and the error log exactly as they are. Right before dequeuing I invoke `step.Action` only when the condition was not met. Reaching that point with the condition false means `StepTimedOut` is true. If the condition comes true on the same frame the timeout passes, the existing log still fires, but the reaction does not, because the wait did succeed. The reaction runs before the dequeue, like an Action step, so an exception from it leaves the step at the front.

Take a wait with timeout 2 whose condition never becomes true. RunningTime climbs frame by frame, and on the first advance where it exceeds 2 (say 2.016) the step logs and is dequeued. Nothing else happens today. With the change, `onTimeout` also runs on that advance. If the condition becomes true at 1.5, both versions dequeue silently and the reaction never runs. With the default timeout of -1 `StepTimedOut` is always false, so the reaction can never fire. Plain `WaitUntil(condition)` callers, such as the velocity wait in the boost handling, are therefore unaffected.

A test should pin down four things. The reaction runs exactly once when the timeout expires. It does not run when the condition succeeds, including on the very frame the timeout passes. A reusable queue that is restarted fires it again on the next timeout. And a disposable step taken back out of the cache by a later plain `ThenWaitUntil` carries `Misc.EmptyAction`, not a stale reaction.

@@ -120,11 +120,24 @@
         /// Just a way to invert the Wait/Escape flow on a chain of step calls
         /// </summary>
         public TaskQueue ThenWaitUntil(UntilTaskPredicate condition, float timeout, string timeoutDebugMessage) {
+            return ThenWaitUntil(condition, timeout, timeoutDebugMessage, Misc.EmptyAction);
+        }
+        /// <summary>
+        /// Just a way to invert the Wait/Escape flow on a chain of step calls
+        /// </summary>
+        public TaskQueue WaitUntil(UntilTaskPredicate condition, float timeout, string timeoutDebugMessage, Action onTimeout) { return ThenWaitUntil(condition, timeout, timeoutDebugMessage, onTimeout); }
+        /// <summary>
+        /// Waits like ThenWaitUntil and runs onTimeout when the wait ends because the timeout
+        /// expired before the condition was met. It never runs when timeout is &lt;= 0.
+        /// </summary>
+        public TaskQueue ThenWaitUntil(UntilTaskPredicate condition, float timeout, string timeoutDebugMessage, Action onTimeout) {
             var step = NewStep(TaskQueueStep.StepTypes.ConditionWait);
             step.StepType = TaskQueueStep.StepTypes.ConditionWait;
             step.Condition = condition;
             step.Timeout = timeout;
             step.TimeoutDebugString = timeoutDebugMessage;
+            // ConditionWait steps never run their Action otherwise, so it holds the timeout reaction.
+            step.Action = onTimeout ?? Misc.EmptyAction;
 
             steps.Enqueue(step);
             return this;
@@ -208,8 +221,12 @@
                     break;
                 case TaskQueueStep.StepTypes.ConditionWait:
                     // waits until condition is filled
-                    if (step.Condition(step.RunningTime) || StepTimedOut(step)) {
+                    var conditionMet = step.Condition(step.RunningTime);
+                    if (conditionMet || StepTimedOut(step)) {
                         if (StepTimedOut(step)) if (debugSwitches.LevelAllows(DebugLevel.Error)) Debug.LogError("TaskQueue timeout! Debug message: " + step.TimeoutDebugString);
+                        // The timeout reaction runs only when the wait gave up, never when the
+                        // condition was met. If it throws, the step stays at the front.
+                        if (!conditionMet) step.Action.Invoke();
                         HandleDequeuedStep(steps.Dequeue());
                     }
 
